When a river channel's connecting end has the wrong grid type, the check stops there and never evaluates the rule for that kind of channel. Someone correcting a table fixes the end, checks again, and only then learns that another section is wrong too. Callers should be able to ask, for a whole table or a single channel, that the kind-specific rule still be checked after a connecting-end failure, so both problems arrive together. Channels with fewer than two sections must still stop immediately. Existing calls must return exactly what they return today.

The channel check works in three stages: a minimum of two sections, then the grid type of any end that connects to another channel, then one rule that depends on the kind of channel. The second stage is a switch on the connecting state, and each of its cases can leave the method early. For a channel whose lower end connects, a wrong type at Sections.Last() adds a failure and returns the list on the next line. The upper-end case does the same with its own message, and the case with both ends connected returns whenever its list holds anything.

The consequence is that the third stage is silent about any channel that fails the second. That is a reasonable default, because it keeps the report short, but it hides information the method could produce. For a channel connected at its lower end, the third stage looks at Sections[Count - 2] and wants a discharge point there. That section is a different one from the last section, so neither finding makes the other meaningless.

A concrete case makes this plain. Take a lower-connected channel with three sections whose grid types are WaterLewvel, WaterLewvel and Discharge. Today the last section is not WaterLewvel, so one failure is added and the method returns. The middle section, index 1, also breaks the discharge rule, but nobody hears of it until the last section is corrected and the check is run a second time. With the fuller mode switched on, the same channel yields two failures in one pass, the connecting end first and the section before it second. Without it, the answer is still the single failure.

I want this to be a choice and not a new default. Code that consumes these lists probably displays them or counts failures, and a longer list for the same table would be a visible difference. So the two existing signatures stay as they are and hand over to overloads that take a boolean, passing false. I prefer that to an optional parameter on the existing methods, since an optional parameter changes the compiled signature and would break already built callers or a method used as a delegate. The file already distinguishes its entry points by overloading, so this also reads naturally.

The name checkAllStages follows the vocabulary of the comment at the top of the file, which speaks of stages. The table overload has to accept the flag as well as the single-channel one, because the table is the level at which someone would most likely want the complete picture. It only passes the value along inside its loop; the running index and the order in which per-channel results are concatenated are left alone.

Inside the method there are two ways to honour the flag. One is to put a condition around each of the three early returns. That works, but it repeats the same decision in three cases, and a future case could easily forget it. The other is to let every case simply record its failures and fall to its break, with a single test after the switch that returns when something has failed and the flag is off. I take the second. The decision about going on then lives in one place, between the two switches, which is exactly where it belongs.

That single test is equivalent to the present returns when the flag is false. The list starts empty, and a channel with too few sections has already left the method, so at the end of the first switch a non-empty list can only mean that a connecting end failed. The both-ends case already uses precisely this comparison, 0 < checkInfos.Count, so I am moving an existing idea outwards. The lower and upper cases add at most one entry each, so returning right after the switch instead of right after adding gives the same list.

The first stage has to remain an unconditional stop. The later rules index the section before the last one, and with a single section Count - 2 is -1, which would throw rather than report anything. The flag therefore governs only what happens after the connecting-end stage, and its parameter description has to say so, otherwise someone will reasonably expect it to override the section count as well.

For a channel connected at both ends, the fuller mode can give up to three failures: the lower end, the upper end and the section before the lower end. There is one awkward corner. With exactly two sections, index 0 is both the upper end, which must be WaterLewvel, and the section at Count - 2, which must be Discharge. Such a channel cannot satisfy both rules today either. If its first section has a type that is neither of the two, the fuller mode reports both demands on it. I leave that as it is, since both messages are true statements of the rules and inventing a new rule for short channels is a separate question.

Several comments rest on the early return and would become untrue. The opening description says that a failing stage stops the checks, the lower-end comment says the type checks are skipped on failure, and the both-ends comment says the next switch runs only when both pass. Further down, two comments claim that the ends are already known to be water-level points when the kind rule is evaluated. That now holds only when the flag is off, so each needs the qualification.

The kind rules themselves need no alteration. The ones I am relying on read grid types directly from the sections and do not depend on an earlier verdict, so they are safe to evaluate after a failure. A Success entry cannot slip in after a connecting-end failure either, because it is only added when nothing failed and the recorded failure stays in the list.

Tests should pin both modes on the same channel. The three-section example ought to give one entry through the existing call and two, in order, with the flag set. A both-ends channel of three sections that are all Discharge should give two failures either way, because its middle section satisfies the kind rule. A one-section channel should give one failure with the flag on and no exception. Finally, a table holding a faulty channel followed by a sound one should keep indexes 0 and 1 in both modes.

@@ -3,8 +3,10 @@
  * connects to others. The table overload walks the channels in list order, gives each one a
  * running zero-based index and concatenates the per-channel results. Each channel passes through
  * three stages: at least two sections, then ends that connect to other channels must be
- * water-level points, then one rule that depends on the kind of channel. A failing stage stops the
- * checks for that channel, and a Success entry appears only when nothing failed.
+ * water-level points, then one rule that depends on the kind of channel. By default a failing stage
+ * stops the checks for that channel. With checkAllStages set, the last stage runs even after the
+ * connection stage has failed, so the failures of both are reported together; too few sections
+ * always stops the checks. A Success entry appears only when nothing failed.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,21 @@
         /// <returns>あるID（配列上のインデックスで指定）の河川に対するチェック結果構造体のリスト</returns>
         public static List<CheckInfo> Check(RiverChannelTable rcTable)
         {
+            return RiverChannelChecker.Check(rcTable, false);
+        }
+
+        /// <summary>
+        /// 指定した河川のリストをチェックします。接続先の種類チェックに失敗した後の動作を指定できます。
+        /// </summary>
+        /// <param name="rcTable">河川のリスト。</param>
+        /// <param name="checkAllStages">
+        /// 接続先の種類チェックに失敗しても、残りの種類チェックを続ける場合はtrue。
+        /// 失敗した段階でその河川のチェックを終了する場合はfalse。
+        /// 河道断面が2つ未満の河川は、この値に関係なくそこで終了します。
+        /// </param>
+        /// <returns>あるID（配列上のインデックスで指定）の河川に対するチェック結果構造体のリスト</returns>
+        public static List<CheckInfo> Check(RiverChannelTable rcTable, bool checkAllStages)
+        {
             // The index follows enumeration order, so it matches each channel's position in
             // RiverChannels.
             int i = 0;
@@ -85,7 +102,7 @@
             foreach (RiverChannel channel in rcTable.RiverChannels)
             {
                 // Post-increment gives the first channel index 0 and the next one 1.
-                List<CheckInfo> cs = RiverChannelChecker.Check(i++, channel, rcTable);
+                List<CheckInfo> cs = RiverChannelChecker.Check(i++, channel, rcTable, checkAllStages);
                 checkInfos.AddRange(cs);
             }
             return checkInfos;
@@ -99,6 +116,23 @@
         /// <param name="rcTable">河川のリスト情報です。</param>
         /// <returns>あるID（配列上のインデックスで指定）の河川に対するチェック結果構造体のリスト</returns>
         public static List<CheckInfo> Check(int index, RiverChannel riverChennel, RiverChannelTable rcTable)
+        {
+            return RiverChannelChecker.Check(index, riverChennel, rcTable, false);
+        }
+
+        /// <summary>
+        /// 指定した河川のパラメータをチェックします。接続先の種類チェックに失敗した後の動作を指定できます。
+        /// </summary>
+        /// <param name="index">配列上のインデックス（〇番目の行）です。0始まりです。</param>
+        /// <param name="riverChennel">河川です。</param>
+        /// <param name="rcTable">河川のリスト情報です。</param>
+        /// <param name="checkAllStages">
+        /// 接続先の種類チェックに失敗しても、残りの種類チェックを続ける場合はtrue。
+        /// 失敗した段階でチェックを終了する場合はfalse。
+        /// 河道断面が2つ未満の場合は、この値に関係なくそこで終了します。
+        /// </param>
+        /// <returns>あるID（配列上のインデックスで指定）の河川に対するチェック結果構造体のリスト</returns>
+        public static List<CheckInfo> Check(int index, RiverChannel riverChennel, RiverChannelTable rcTable, bool checkAllStages)
         {
             List<CheckInfo> checkInfos = new List<CheckInfo>();
             // The connection state is read before the section count check, and both switches below
@@ -116,18 +150,16 @@
             // 河道断面の接続先の種類チェック
             switch (connectingState)
             {
-                // A channel that flows into another one must end on a water-level point; on
-                // failure the type checks below are skipped.
+                // A channel that flows into another one must end on a water-level point.
                 case RiverConnectingState.ConnectingLowerSection:
                     // 下流端に接続先が有る場合の規定
                     if (riverChennel.Sections.Last().GetGridType() != RiverChannelGridType.WaterLewvel)
                     {
                         checkInfos.Add(new CheckInfo(index, riverChennel, CheckResult.Failure, "下流端の接続先は、水位ポイントにする必要があります。"));
-                        return checkInfos;
-                    }
-                    break;
-                // Both ends are checked before returning, so a channel can report two failures
-                // together; the next switch runs only when both ends pass.
+                    }
+                    break;
+                // Both ends are always checked, so a channel can report two failures from this
+                // switch together.
                 case RiverConnectingState.ConnectingBothSection:
                     // 下流端と上流端両方に接続先が有る場合の規定
                     if (riverChennel.Sections.Last().GetGridType() != RiverChannelGridType.WaterLewvel)
@@ -137,10 +169,6 @@
                     if (riverChennel.Sections[0].GetGridType() != RiverChannelGridType.WaterLewvel)
                     {
                         checkInfos.Add(new CheckInfo(index, riverChennel, CheckResult.Failure, "上流端の接続先は、水位ポイントにする必要があります。"));
-                    }
-                    if (0 < checkInfos.Count)
-                    {
-                        return checkInfos;
                     }
                     break;
                 // A channel that branches off another one must start on a water-level point.
@@ -149,9 +177,15 @@
                     if (riverChennel.Sections[0].GetGridType() != RiverChannelGridType.WaterLewvel)
                     {
                         checkInfos.Add(new CheckInfo(index, riverChennel, CheckResult.Failure, "上流端の接続先は、水位ポイントにする必要があります。"));
-                        return checkInfos;
-                    }
-                    break;
+                    }
+                    break;
+            }
+
+            // Any entry at this point is a failure of a connecting end. The type checks below are
+            // skipped after such a failure unless the caller asked for all stages.
+            if (!checkAllStages && 0 < checkInfos.Count)
+            {
+                return checkInfos;
             }
 
             // 河道断面の種類チェック
@@ -167,8 +201,8 @@
                     }
                     break;
                 // Count - 2 is the section just before the connecting end; with 5 sections that is
-                // index 3. The first switch has already required the last section to be a
-                // water-level point.
+                // index 3. The last section is known to be a water-level point here unless
+                // checkAllStages is set.
                 case RiverConnectingState.ConnectingLowerSection:
                     // 支川の場合、下流端接続点の直前が流量ポイントであることを保障する。
                     if (riverChennel.Sections[riverChennel.Sections.Count - 2].GetGridType() != RiverChannelGridType.Discharge)
@@ -177,7 +211,8 @@
                     }
                     break;
                 // Same rule as for a tributary, checked on the section before the downstream end.
-                // Both ends are known to be water-level points at this stage.
+                // Both ends are known to be water-level points at this stage unless checkAllStages
+                // is set.
                 case RiverConnectingState.ConnectingBothSection:
                     // 捷水路の場合、下流端接続点の直前が流量ポイントであることを保障する。
                     if (riverChennel.Sections[riverChennel.Sections.Count - 2].GetGridType() != RiverChannelGridType.Discharge)
